DesignerUIElementCollection loses track of the listeners it sets up. If the dependency-property-change service is missing when HandlePropertyChanged is turned on, the collection never listens to it later, and children added in the meantime are never registered. Disposing leaves the child handlers attached, and children hooked in design mode stay hooked if that mode is off when they leave.

Listeners should match what the collection holds. A late service should be picked up at the next lookup, including when true is set again, with earlier children registered. A disposed collection should release every child and take on no new listeners.

The collection has two sources of change: each child's own PropertyChanged event, and the dependency-property-change service. Both need something set up and later undone, yet the present code barely records what it has set up. It infers it, from the HandlePropertyChanged flag for the service and from the current design mode for the children. Both inferences can be wrong, and that is the common root of the faults I want to mend.

The service side goes wrong first. The setter stores the new value and then calls AttachPropertyChanged, which returns quietly when DependencyPropertyChangedService is null. From then on the flag says true although no handler is attached. Setting true again does not help, because the equality check returns before anything is tried. The flag really holds what the caller asked for, not what has happened.

Take a collection built with true while the lookup returns null. Child A is added in design mode: RegisterObject sees null and returns. The service then becomes available and child B is added. The getter now finds and caches it, and B is registered, but the handler is still missing and A is unknown to the service. A change to a dependency property on either child reaches nobody through this path.

With the new lines the same sequence ends differently. A is put into waitingElements when the lookup gives null. Adding B runs the lookup again, and its first non-null result makes the getter call AttachPropertyChanged and then RegisterWaitingElements. The handler is attached once, A is registered, and after that RegisterObject carries on and registers B. Neither child is registered twice, since B never entered the waiting set.

I hang this on the getter because every path that needs the service already goes through it, and it already retries while the cached field is null. A timer, or an event announcing new services, would catch the service sooner, but I know of no such event to rely on and polling is out of proportion here. The price is that a late service is noticed only at the next lookup: another child being added, the property being read, or HandlePropertyChanged being set to true again.

That last case is why the equality check in the setter goes. It was there to stop a second subscription, and serviceHandlerAttached now does that job better, because it records the fact itself. Setting true twice with a service present attaches once; setting true twice without one simply looks again. Setting false with nothing attached does nothing, and it no longer has to look the service up to find that out. The canvas that owns this collection passes its own HandlePropertyChanged straight to this setter and to the constructor, so those calls keep working unchanged.

There is one re-entrant step to get right. AttachPropertyChanged reads the property, and on a first successful lookup the getter calls AttachPropertyChanged itself. The inner call finds the service cached, attaches the handler and sets serviceHandlerAttached. When control returns to the outer call, that flag must be tested after the lookup, not before. So the lookup comes first and the checks follow; the other order would subscribe twice and raise each change twice.

The child side has a different weakness. Detaching asks whether design mode is on at that moment, while the handler was attached according to the mode at an earlier one. If the mode was on when a child was added and is off when it is removed, DetachObjectEventListener returns at once and the handler stays on the child. Whether the mode really flips during a collection's life I would still have to check, but the release should not depend on it.

Dispose is the plainer gap. With disposing set to true it removes the service subscription and goes on to the base cleanup; the child handlers are not touched there. A child that outlives the collection therefore probably keeps it reachable through its event. If that child raises PropertyChanged for "Width", OnElementPropertyChanged still runs and the change still reaches any remaining subscribers. With the new lines Dispose unhooks every recorded child first, so the same event finds no handler of ours.

I considered simply walking the collection in Dispose, as Clear does today. That reaches only children still held at that time, and it says nothing about whether a given child was ever hooked. A set of hooked elements answers both questions. It also makes hooking idempotent: hookedElements.Add returns false for an element already recorded, so a second attach cannot make its changes arrive twice. Clear then releases what was recorded and no longer needs to enumerate the collection or cast its items.

The waiting set needs the same care as the hooked one. A child that is removed before the service turns up must not be registered afterwards, so DetachObjectEventListener takes it out of waitingElements, and releasing everything empties that set. Children without INotifyPropertyChanged never enter hookedElements but can still wait for the service, which is why I keep two sets rather than one. RegisterWaitingElements copies and empties its set before calling out, so the service cannot disturb the loop if a registration leads back here.

Once a late service can connect by itself, disposal needs a lasting mark. Otherwise someone reading DependencyPropertyChangedService on a disposed collection could find the service for the first time and bring the subscription back. I set subscriptionsClosed before releasing anything, and both attach paths respect it. This is a visible change: a child added after disposal is not listened to, and turning HandlePropertyChanged on then has no effect on the service. I leave the flag's own value alone, so reading it still gives what was last set.

Two things I deliberately keep. Children's own PropertyChanged events are still passed on when HandlePropertyChanged is off, because attaching to a child has never looked at that flag and subscribers may count on it. And I do not try to withdraw registrations from the service when children leave: I only know its registering call and its event, so any cleanup there would be a guess.

Tests should pin the late service first: build with true and no service, add A, supply the service, add B, and expect one registration for each and one raised change per property change. A variant removes A before the service appears and expects no registration for it. Another supplies the service and sets true again with no further child. For release, a child hooked in design mode should have no handler left after Remove with the mode off, after Clear, and after Dispose. Setting true twice must still raise each change once.

@@ -2,14 +2,16 @@
  * Keeps the designer's child-element collection and, in design mode, listens to each added child
  * so that its changes are raised again through the collection's own PropertyChanged event. Add and
  * Insert hook the child's INotifyPropertyChanged event and register the child with a
- * dependency-property-change service that is fetched when first needed. Remove and Clear unhook
- * the child event before the base class drops the element. While HandlePropertyChanged is on, the
+ * dependency-property-change service that is fetched when first needed. The collection records
+ * which children it has hooked and which still wait for the service, so that Remove, Clear and
+ * Dispose release exactly what was set up, and a service that turns up late is still given the
+ * children added before it. While HandlePropertyChanged is on, the
  * collection also listens to the service and passes on only changes for elements it currently
  * holds, on the logical parent's thread. Every passed-on change goes through one helper that
  * stores the subscribers and raises the event.
  */
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows;
@@ -43,10 +45,26 @@
         /// </summary>
         private IDependencyPropertyChangedService dependencyPropertyChangedService;
         /// <summary>
-        /// Records whether the service handler is attached, so that the setter can skip a repeated
-        /// attach or detach.
+        /// Holds what was asked for through HandlePropertyChanged; the service may still be missing.
         /// </summary>
         private bool handlePropertyChanged;
+        /// <summary>
+        /// Records whether the service handler is really attached, which keeps the subscription
+        /// single.
+        /// </summary>
+        private bool serviceHandlerAttached;
+        /// <summary>
+        /// The children whose PropertyChanged event carries this collection's handler.
+        /// </summary>
+        private readonly HashSet<UIElement> hookedElements = new HashSet<UIElement>();
+        /// <summary>
+        /// The children added while no service was available; they are registered once it is found.
+        /// </summary>
+        private readonly HashSet<UIElement> waitingElements = new HashSet<UIElement>();
+        /// <summary>
+        /// Set on disposal; from then on no listener is attached any more.
+        /// </summary>
+        private bool subscriptionsClosed;
 
         private static readonly ILog logger = LogManager.GetLogger(typeof(DesignerUIElementCollection));
         #endregion Private fields
@@ -66,8 +84,8 @@
             notifyPropertyChangedHelpercf = new NotifyPropertyChangedHelperCF(this);
             logicalparent = logicalParent;
             // This is set through the property, and last, after the helper exists: the field
-            // starts false, so passing true attaches the service handler, while passing false hits
-            // the equality check and does nothing.
+            // starts false, so passing true attaches the service handler as soon as there is a
+            // service, while passing false finds no handler to detach and does nothing.
             HandlePropertyChanged = handlePropertyChanged;
         }
 
@@ -84,13 +102,8 @@
             get { return handlePropertyChanged; }
             set
             {
-                // The guard keeps the service subscription single; setting true twice would
-                // otherwise add the same handler twice and raise each change twice.
-                if (handlePropertyChanged == value)
-                {
-                    return;
-                }
-
+                // Attaching and detaching check the real state themselves, so a repeated value
+                // never doubles the subscription, and setting true again retries a missing service.
                 handlePropertyChanged = value;
 
                 if (handlePropertyChanged)
@@ -113,6 +126,13 @@
                 if (dependencyPropertyChangedService == null)
                 {
                     dependencyPropertyChangedService = ServiceContainerCF.GetServiceSafe<IDependencyPropertyChangedService>();
+
+                    if (dependencyPropertyChangedService != null)
+                    {
+                        // First contact with the service: catch up on what had to wait for it.
+                        AttachPropertyChanged();
+                        RegisterWaitingElements();
+                    }
                 }
 
                 return dependencyPropertyChangedService;
@@ -170,14 +190,29 @@
 
         private void RegisterObject(UIElement element)
         {
-            // With no service the element is simply not registered; its own INotifyPropertyChanged
-            // path still works.
-            if (DependencyPropertyChangedService == null)
-            {
-                return;
-            }
-
-            DependencyPropertyChangedService.RegisterObject(element);
+            // With no service the element waits until one is found; its own INotifyPropertyChanged
+            // path works meanwhile.
+            var service = DependencyPropertyChangedService;
+            if (service == null)
+            {
+                waitingElements.Add(element);
+                return;
+            }
+
+            service.RegisterObject(element);
+        }
+
+        private void RegisterWaitingElements()
+        {
+            // The set is copied and emptied first, so that a registration leading back into this
+            // collection cannot disturb the loop.
+            var elements = new List<UIElement>(waitingElements);
+            waitingElements.Clear();
+
+            foreach (var element in elements)
+            {
+                dependencyPropertyChangedService.RegisterObject(element);
+            }
         }
 
         [DebuggerStepThrough]
@@ -213,9 +248,9 @@
 
         private void AttachObjectEventListener(UIElement element)
         {
-            // Outside design mode no handler is attached and nothing is registered with the
-            // service.
-            if (!PeldevioDesignerProperties.IsInDesignMode)
+            // Outside design mode, or after disposal, no handler is attached and nothing is
+            // registered with the service.
+            if (subscriptionsClosed || !PeldevioDesignerProperties.IsInDesignMode)
             {
                 return;
             }
@@ -228,28 +263,20 @@
 
         private void DetachObjectEventListener(UIElement element)
         {
-            // Detaching uses the same design-mode check as attaching, so the two sides stay
-            // matched.
-            if (!PeldevioDesignerProperties.IsInDesignMode)
-            {
-                return;
-            }
-
+            // Design mode is not asked for here: the records tell what was set up, even if the
+            // mode has changed since.
+            waitingElements.Remove(element);
             DetachPropertyChangedFromElement(element);
         }
 
-        private void DetachObjectEventListener(IEnumerable collection)
-        {
-            if (!PeldevioDesignerProperties.IsInDesignMode)
-            {
-                return;
-            }
-
-            // The foreach casts each item to UIElement, so an item of any other type would throw
-            // InvalidCastException.
-            foreach (UIElement element in collection)
-            {
-                DetachObjectEventListener(element);
+        private void DetachAllObjectEventListeners()
+        {
+            waitingElements.Clear();
+
+            // Detaching takes the element out of the set, so the loop runs over a copy.
+            foreach (var element in new List<UIElement>(hookedElements))
+            {
+                DetachPropertyChangedFromElement(element);
             }
         }
 
@@ -258,7 +285,8 @@
             // Elements without INotifyPropertyChanged are skipped here; their changes can still
             // arrive through the service path.
             var elementAsInotifyPropertyChanged = element as INotifyPropertyChanged;
-            if (elementAsInotifyPropertyChanged != null)
+            // Add returns false for an element that is already hooked, so it is never hooked twice.
+            if (elementAsInotifyPropertyChanged != null && hookedElements.Add(element))
             {
                 elementAsInotifyPropertyChanged.PropertyChanged += OnElementPropertyChanged;
             }
@@ -266,12 +294,11 @@
 
         private void DetachPropertyChangedFromElement(UIElement element)
         {
-            var elementAsInotifyPropertyChanged = element as INotifyPropertyChanged;
-            if (elementAsInotifyPropertyChanged != null)
-            {
-                // Removing a handler that was never added does nothing, so detaching an element
-                // that was never hooked causes no harm.
-                elementAsInotifyPropertyChanged.PropertyChanged -= OnElementPropertyChanged;
+            // Only elements with INotifyPropertyChanged are ever recorded, so the cast is safe for
+            // every element found in the set.
+            if (hookedElements.Remove(element))
+            {
+                ((INotifyPropertyChanged)element).PropertyChanged -= OnElementPropertyChanged;
             }
         }
 
@@ -284,22 +311,33 @@
 
         private void AttachPropertyChanged()
         {
-            if (DependencyPropertyChangedService == null)
-            {
-                return;
-            }
-
-            DependencyPropertyChangedService.PropertyChanged += DependencyPropertyChanged;
+            // The lookup has to come before the checks: when it finds the service for the first
+            // time it calls this method itself, and the handler is then already attached.
+            var service = DependencyPropertyChangedService;
+            if (service == null)
+            {
+                return;
+            }
+
+            if (!handlePropertyChanged || serviceHandlerAttached || subscriptionsClosed)
+            {
+                return;
+            }
+
+            service.PropertyChanged += DependencyPropertyChanged;
+            serviceHandlerAttached = true;
         }
 
         private void DetachPropertyChanged()
         {
-            if (DependencyPropertyChangedService == null)
-            {
-                return;
-            }
-
-            DependencyPropertyChangedService.PropertyChanged -= DependencyPropertyChanged;
+            // An attached handler implies a cached service, so no lookup is needed here.
+            if (!serviceHandlerAttached)
+            {
+                return;
+            }
+
+            dependencyPropertyChangedService.PropertyChanged -= DependencyPropertyChanged;
+            serviceHandlerAttached = false;
         }
 
         #endregion Private Methods
@@ -314,9 +352,8 @@
         }
         public override void Clear()
         {
-            // The collection is walked for detaching before base.Clear; once it is cleared it
-            // would be empty, and every child would keep this collection's handler.
-            DetachObjectEventListener(this);
+            // Every recorded child is released before base.Clear drops the elements.
+            DetachAllObjectEventListeners();
 
             base.Clear();
         }
@@ -360,9 +397,11 @@
         {
             if (disposing)
             {
-                // Only the service subscription is removed, and only when disposing; when called
-                // with false, just the base cleanup runs.
+                // Closing comes first, so that a service found later cannot bring a subscription
+                // back. When called with false, just the base cleanup runs.
+                subscriptionsClosed = true;
                 DetachPropertyChanged();
+                DetachAllObjectEventListeners();
             }
 
             base.Dispose(disposing);
